Both path lookups accept a version, but passing one is useless today. On a fresh instance the result is null, and once a path has been found, the same path comes back whatever version is asked for. A caller that needs a particular installed version should get that version's lib folder and ini file. An exact match should win. Failing that, a partial number such as 1.40 should select the highest installed 1.40.x. A version that is not installed should give null, never another version's paths. Calls without a version must keep choosing the highest one installed.

GetFSVPath and GetSesamIniPath both have an optional version parameter, so their signatures promise a choice that the bodies do not deliver. In GetFSVPath the registry search runs only when clef is not null and version is null. Any non-null version skips the search entirely, and the method falls through with whatever is in the field. On a fresh instance that is null, even if the requested version is installed.

The second half of the problem is the cache. The early return tests only that _pathFSVLib is not null, and nothing records which version the cached path belongs to. GetSesamIniPath has the same flaw one step earlier: if _pathSesamIni is already set, it returns it without looking at its argument at all. A wrong path is worse than a missing one here, because a caller that asks for an older version and gets the newest has no sign that anything went wrong.

Take an instance where the registry holds the names 1.40.9, 1.40.13 and 2.1. Today GetFSVPath("1.40.9") on a fresh instance gives null. If GetFSVPath() has run first and found 2.1, the same call gives the lib folder of 2.1. With the new behaviour it gives the lib folder of 1.40.9 in both situations, and a later GetFSVPath() goes back to 2.1.

I want partial numbers to work as well, because these names can carry a build part that a caller has little reason to know. For "1.40" the candidates become 1.40.9 and 1.40.13, and the existing search for the highest then picks 1.40.13. For "1.4" the candidate list is empty, since I compare against the requested text plus a dot, so 1.40.13 does not pass as a 1.4. The search then stays at its starting value of 0.0 and the result is null. If a name equal to the request exists, it is the only candidate, so a plain 1.40 key is preferred to 1.40.13 when someone asks for 1.40.

The simplest alternative is to open the subkey named by the argument directly. That handles exact names only, and it needs its own handling for a key that does not exist. Narrowing the list of names before the existing search is a better fit: the rule for ranking versions stays in one place, names that do not parse are still skipped there, and an absent version ends in the same "nothing usable" state as an empty registry key. The narrowing goes into a small static helper that works on plain strings, which keeps the registry code readable.

For the cache I considered a dictionary keyed by version, which would remember every version asked for. The derived managers call both methods without a version, once to set the DLL directory and once to initialise their library, so one remembered version covers the known use. I therefore keep the two path fields and add _versionFSV, which records the request that filled them. The price is that an instance alternating between versions reads the registry at each switch, which I accept.

The order of the steps matters. Once the early return has not applied, I store the requested version and set both paths to null before opening the key. Without that reset, asking for a version that is not installed would leave the previous paths in place under the new version's name, which is the very mix-up I am removing. It also matters when a version has a lib folder but no ini path can be derived: GetSesamIniPath must then return null and not the ini file of the version looked up before it.

GetSesamIniPath can no longer decide from its own field whether the cache is good, so it always goes through GetFSVPath. That stays cheap for repeated requests, because the early return fires when a lib path is cached and the version matches. For calls without a version nothing changes in the result: null equals null in the comparison, the list of names is not narrowed, and the highest version is chosen as before. An empty string still gives null unless a name begins with a dot, which no parseable version does. The difference is that it now gives null even after another lookup has succeeded.

The comments need care as well. The header says that the highest numbered version is always used, and the comment above the registry lookup says that no search is made when a version is passed. Both become false and have to describe the new rule, as does the remark in GetSesamIniPath about when GetFSVPath returns early.

Tests should pin down the exact match, the partial match with 1.40.9 against 1.40.13, the refusal of 1.4, and null for an absent version. The sequences matter most: no version, then 1.40.9, then no version again on one instance, checking both the lib and the ini path each time. Since the lookup reads the local machine registry, such a test probably needs prepared keys and a small derived class to reach the protected methods.

@@ -1,7 +1,8 @@
 /*
- * Reads the local machine registry to find the install directory of the highest numbered installed
- * version. From that directory it builds a lib folder path and an ini file path under the common
- * application data folder. Both are cached in fields after the first lookup that finds them.
+ * Reads the local machine registry to find the install directory of the requested version, or of the
+ * highest numbered installed version when none is requested. From that directory it builds a lib
+ * folder path and an ini file path under the common application data folder. Both are cached in
+ * fields, together with the version they were requested for.
  */
 namespace BeldaZo.Manager
 {
@@ -11,22 +12,34 @@
 
     public class FSVManagerBase
     {
+        // Version requested by the lookup that filled the two paths below. Null stands for the
+        // highest installed version.
+        private string _versionFSV;
         private string _pathFSVLib;
         private string _pathSesamIni;
 
         protected string GetFSVPath(string version = null)
         {
-            if (_pathFSVLib is not null)
+            if (_pathFSVLib is not null && _versionFSV == version)
             {
                 return _pathFSVLib;
             }
 
-            // On a 64-bit OS the lookup goes under Wow6432Node. When a version is passed, no
-            // search is made, and the result is null unless a path is already cached.
+            // Paths found for another version must not be returned if this lookup finds nothing.
+            _versionFSV = version;
+            _pathFSVLib = null;
+            _pathSesamIni = null;
+
+            // On a 64-bit OS the lookup goes under Wow6432Node.
             RegistryKey clef = Registry.LocalMachine.OpenSubKey(@"Software\" + (Environment.Is64BitOperatingSystem ? "Wow6432Node\\" : "") + @"GIE SESAM VITALE\FSV");
-            if (clef is not null && version is null)
+            if (clef is not null)
             {
                 var lstver = clef.GetSubKeyNames();
+                if (version is not null)
+                {
+                    // The search below then picks the highest of the names that suit the request.
+                    lstver = FilterVersions(lstver, version);
+                }
 
                 // On recherche la dernière version
                 var verMax = "0.0";
@@ -75,14 +88,24 @@
             return _pathFSVLib;
         }
 
+        // Keeps the names that suit a requested version: only the name equal to it when there is
+        // one, otherwise every name that begins with its numbers.
+        private static string[] FilterVersions(string[] lstver, string version)
+        {
+            if (Array.IndexOf(lstver, version) >= 0)
+            {
+                return new[] { version };
+            }
+
+            // The dot keeps a request for 1.4 from matching 1.40.
+            return Array.FindAll(lstver, item => item.StartsWith(version + ".", StringComparison.Ordinal));
+        }
+
         protected string GetSesamIniPath(string version = null)
         {
-            // If the lib path is already cached but no ini path was derived, GetFSVPath returns
-            // early and this method keeps returning null.
-            if (_pathSesamIni is null)
-            {
-                _ = GetFSVPath(version);
-            }
+            // GetFSVPath returns early when the cached paths are those of this version. If no ini
+            // path was derived for it, this method keeps returning null.
+            _ = GetFSVPath(version);
 
             return _pathSesamIni;
         }
